A backup item only exposes raw values: a numeric mode, user and group numbers, a byte count, a domain and a path. Anyone who wants to show a backup's contents has to decode the mode bits, scale the size and join the path again in every view, and the results can drift apart. An item should tell whether it is a directory, regular file or symbolic link, and offer readable text for mode, owner, size and location, plus a complete one-line listing. Items without a native handle should read "n/a" as text. Existing properties must keep their results.

The class is a thin managed face over a native item. As its header says, each getter checks HasSwigHandle, returns a placeholder when that is false, and otherwise forwards to the matching lowercase accessor. That is a good contract for raw data, but it stops there: nothing interprets the values. A caller who reads Mode gets a 16-bit number, and a caller who reads Size gets a count of bytes.

The number in Mode is the awkward one. It packs the file type into the top four bits and the permissions into the rest, in the usual Unix layout. An item with mode 0x81A4 is a regular file that its owner can write and everyone can read, yet today the caller sees 33188 and has to know the masks. The same goes for telling a directory from a link, which is the first thing any tree or table view needs.

I want the interpretation to live beside the values it interprets, because the domain, the path, the link target and the mode only make sense together. A separate formatter class would also work, but it would have to repeat the unbound rule from outside, and this partial class already owns that rule. So I add computed properties here, each next to the raw property it draws on, and leave the raw ones alone.

For the type I introduce a small enum, BackupItemKind, whose members carry the actual type bits: 0x4000 for a directory, 0x8000 for a regular file and 0xA000 for a symbolic link. ItemKind masks Mode with 0xF000 and returns the member only when it is one of those three. Anything else, such as a device or socket type, becomes Unknown rather than an unnamed enum value, so a caller's switch can rely on the four names.

The unbound case needs no guard of its own in ItemKind. Mode gives 0 without a handle, 0 has no type bits, and that lands on Unknown. This matters because the public parameterless constructor passes a zero pointer, so an item without a handle is something callers can really hold.

ModeText gives the ten-character form people know from a Unix directory listing. I start from the full pattern "?rwxrwxrwx", set the first character from the kind, and blank each permission whose bit is clear, walking down from 0x100. Mode 0x81A4 then gives "-rw-r--r--", and 0x41ED gives "drwxr-xr-x". A bound item whose mode is 0 gives "?---------", which stays distinct from "n/a" on an unbound one.

The set-user, set-group and sticky bits sit above the nine permission bits, and dropping them silently would make the text misleading. They share the execute positions by convention: a lowercase letter when execute is also set, an uppercase one when it is not. The three bits are consecutive from 0x800 downwards and the positions are 3, 6 and 9, so one short loop covers them. Mode 0x89ED comes out as "-rwsr-xr-x".

OwnerText is only the two numbers with a colon between them, for example "501:501". I do not try to map them to account names: the ids belong to the device that was backed up, and looking them up on the machine running this code would give wrong answers with great confidence.

SizeText divides by 1024 and shows one decimal, with plain bytes below 1024. A size of 1536 reads "1.5 KB", where Size alone gives 1536. The subtle part is rounding: 1048575 bytes is just under 1024 KB and would print as "1024.0 KB" if the loop compared with 1024. Comparing with 1023.95 moves such a value to the next unit, so it prints "1.0 MB". The largest 64-bit size comes to about 16 EB, so the units array cannot be overrun.

I format the decimal with the invariant culture, which is why System.Globalization comes in. Otherwise the same item would read "1,5 KB" on one machine and "1.5 KB" on another, and lists meant to be compared or searched would differ for no good reason. The listing line uses the same culture for its date, so the separators and the calendar stay fixed too.

Location joins the domain name and the relative path with "::". The relative path alone is ambiguous, since two domains can both contain the same path. Both string getters turn null into an empty string, so an item at the root of its domain simply ends in the separator, such as "HomeDomain::". I keep the separator there because it shows that the path is empty rather than that the domain is missing.

DisplayPath adds the link target, but only when the item really is a symbolic link and the target is not empty. Deciding by the target text alone would be simpler, yet it would draw an arrow on a regular file if the native side ever filled the field for one. On an unbound item the kind is Unknown, so it falls through to Location, which answers "n/a".

Listing puts the pieces on one line: mode, owner, size, modification time and path. Without its own guard, an unbound item would produce a row of several "n/a" fragments and a date from timestamp 0, which looks like data; so it returns a single "n/a". The owner and size columns are padded to widths of 11 and 9. The size text never exceeds 9 characters, while a long owner pair pushes its row to the right instead of being cut. The time is whatever LastModified returns, with no conversion on top.

Existing callers are not affected: no current getter changes, and the additions are new public members and one new enum. A test should pin the three example modes, a mode with an unrecognised type, set-id with and without execute, sizes 0, 1023, 1024 and 1048575, a link with and without a target, and every new property on an item made with the parameterless constructor. Most of those need a native item with known values, so how to supply one still has to be checked. The header comment also needs a few sentences, because the file no longer holds only forwarding getters.

@@ -4,11 +4,27 @@
  * for Backup and Children, default Domain, and timestamp 0 for LastModified. When the handle
  * exists, each getter forwards to the matching lowercase accessor, and string getters turn a null
  * result into "", so an empty value stays distinct from the unbound "n/a".
+ *
+ * ItemKind, ModeText, OwnerText, SizeText, Location, DisplayPath and Listing have no native
+ * counterpart: they are computed here from the values above, for showing an item to a user.
+ * Without a handle ItemKind is Unknown and the texts are "n/a".
  */
 using System;
+using System.Globalization;
 
 namespace NORSANEX {
+	// The values are the file type bits of a Unix mode.
+	public enum BackupItemKind {
+		Unknown = 0,
+		Directory = 0x4000,
+		RegularFile = 0x8000,
+		SymbolicLink = 0xA000
+	}
+
 	public partial class BackupItem {
+		private const int KindMask = 0xF000;
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
 		public string Digest {
 			get {
 				if (!HasSwigHandle ()) {
@@ -36,6 +52,48 @@
 			}
 		}
 
+		public BackupItemKind ItemKind {
+			get {
+				// Mode is 0 without a handle, which has no type bits and so gives Unknown.
+				BackupItemKind kind = (BackupItemKind)(Mode & KindMask);
+				switch (kind) {
+				case BackupItemKind.Directory:
+				case BackupItemKind.RegularFile:
+				case BackupItemKind.SymbolicLink:
+					return kind;
+				default:
+					return BackupItemKind.Unknown;
+				}
+			}
+		}
+
+		public string ModeText {
+			get {
+				if (!HasSwigHandle ()) {
+					return "n/a";
+				}
+				int mode = Mode;
+				BackupItemKind kind = ItemKind;
+				char[] text = "?rwxrwxrwx".ToCharArray ();
+				if (kind != BackupItemKind.Unknown) {
+					text [0] = kind == BackupItemKind.Directory ? 'd' : kind == BackupItemKind.SymbolicLink ? 'l' : '-';
+				}
+				for (int i = 0; i < 9; i++) {
+					if ((mode & (0x100 >> i)) == 0) {
+						text [i + 1] = '-';
+					}
+				}
+				// Set-user, set-group and sticky share the three execute positions.
+				for (int i = 0; i < 3; i++) {
+					if ((mode & (0x800 >> i)) != 0) {
+						int index = 3 * i + 3;
+						text [index] = text [index] == 'x' ? "sst" [i] : "SST" [i];
+					}
+				}
+				return new string (text);
+			}
+		}
+
 		public UInt64 INode {
 			get {
 				if (!HasSwigHandle ()) {
@@ -63,12 +121,41 @@
 			}
 		}
 
+		public string OwnerText {
+			get {
+				if (!HasSwigHandle ()) {
+					return "n/a";
+				}
+				return UserID + ":" + GroupID;
+			}
+		}
+
 		public UInt64 Size {
 			get {
 				if (!HasSwigHandle ()) {
 					return 0;
 				}
 				return this.size ();
+			}
+		}
+
+		public string SizeText {
+			get {
+				if (!HasSwigHandle ()) {
+					return "n/a";
+				}
+				UInt64 size = Size;
+				if (size < 1024) {
+					return size + " B";
+				}
+				double scaled = size;
+				int unit = 0;
+				// From 1023.95 on, one decimal would round up to "1024.0".
+				while (scaled >= 1023.95) {
+					scaled /= 1024;
+					unit++;
+				}
+				return scaled.ToString ("0.0", CultureInfo.InvariantCulture) + " " + SizeUnits [unit];
 			}
 		}
 
@@ -92,6 +179,15 @@
 			}
 		}
 
+		public string Location {
+			get {
+				if (!HasSwigHandle ()) {
+					return "n/a";
+				}
+				return DomainName + "::" + RelativePath;
+			}
+		}
+
 		public string RelativePath {
 			get {
 				if (!HasSwigHandle ()) {
@@ -107,6 +203,16 @@
 					return "n/a";
 				}
 				return this.target () ?? "";
+			}
+		}
+
+		public string DisplayPath {
+			get {
+				string target = Target;
+				if (ItemKind != BackupItemKind.SymbolicLink || target.Length == 0) {
+					return Location;
+				}
+				return Location + " -> " + target;
 			}
 		}
 
@@ -155,5 +261,16 @@
 				return DateTime.SystemDateTimeFromUnixTimestamp (this.lastModified ());
 			}
 		}
+
+		public string Listing {
+			get {
+				if (!HasSwigHandle ()) {
+					return "n/a";
+				}
+				return string.Format (CultureInfo.InvariantCulture,
+					"{0} {1,11} {2,9} {3:yyyy-MM-dd HH:mm} {4}",
+					ModeText, OwnerText, SizeText, LastModified, DisplayPath);
+			}
+		}
 	}
 }
